The report properties name document and table styles ("Normal", "Table", "TableSmall") and hold font names and sizes for the document, the regular tables, the compression graph table and warnings. Nothing connects the two: whoever builds the document has to create those styles and copy the fonts in by hand. If that is forgotten or done inconsistently, the configured fonts are silently ignored. I want the properties object to set up the styles it names in a MigraDoc document, using the configured fonts. A style that two report parts claim with different fonts should be reported before anything changes. Stored property sets must still load.

Today the class is a passive bag of values. SetDefaults gives DocStyle the value "Normal", four table blocks the style "Table" and the compression graph block "TableSmall". It sets DocFontName, TableFontName, SmallTableFontName and WarningFontName to "Poppins", with sizes 8, 8 and 10 and WarningBold true. Nothing in the class turns these into document styles. The style names only work if some other code has already created styles of those names in the document, and the font properties only matter if that code reads them and copies them across. That is probably done piecemeal where the report is built. The class is the one place that knows which style belongs to which report part and which font goes with it, so the mapping belongs here.

I want a single public method that takes a MigraDoc Document and makes sure every style the properties name exists and carries the configured font. The mapping follows from how the properties are grouped. DocStyle gets DocFontName. The config, event summary, event information and compression summary table styles get TableFontName and TableFontSize. The compression graph table style gets SmallTableFontName and SmallTableFontSize. A warning style gets the warning font, size and weight.

There is no property for the warning style's name, and I do not want to add one. The class is marked Serializable so a configured set can be stored and restored whole. A new instance property would add a field, and with binary serialization older stored sets could then fail to restore. A public const string for the warning style name adds no instance state. For the same reason, the helper type I need for planning is a private nested class and not a field.

Style creation has an ordering constraint. A style that does not exist yet is added with document.Styles.AddStyle(name, baseStyle), and the base style must already exist. I base the document style on StyleNames.Normal, which always exists, and every other new style on DocStyle, so the tables and warnings inherit whatever the document style sets. The document style is therefore applied first, explicitly, and the remaining planned styles after it. When DocStyle is "Normal", the default, the lookup finds the built-in style and nothing is added; only its font name changes.

Existing styles are updated in place, and only in the font name, the size when one is given, and bold when one is given. The document style has no size property in this class, so I pass size 0 and leave the size alone. Table styles have no bold flag, so their weight is left alone too. Paragraph spacing, borders and other formatting that the rest of the report code may put on these styles stays untouched. That matters because the method may run on a document where "Table" already exists with formatting I do not own.

The awkward case is one style name claimed by two parts that want different fonts. CompressionGraphTableStyle could be set to "Table" while SmallTableFontSize differs from TableFontSize, or a table style could be set to the document style's name. If I just applied them in order, the last one would silently win. In the second case the whole document would quietly get a table font size. So I first build a plan: a dictionary from style name to the wanted font. Adding a name that is already planned with the same font name, size and bold setting is accepted and ignored. Adding it with anything different throws an InvalidOperationException naming the style. The whole plan is built before any style is touched, so a conflict leaves the document exactly as it was and no half-applied state is left behind.

The dictionary uses StringComparer.OrdinalIgnoreCase. MigraDoc probably compares style names without regard to case. If I compared exactly, "table" and "Table" could pass the conflict check and still end up as the same document style. Treating them as one is the safe choice either way.

The other guard is against calling the method on an object where SetDefaults never ran. The constructor leaves strings null and numbers zero. Setting a font name to null or a size to zero would produce a broken style rather than an obvious failure. So the method first checks that DocStyle and the four font names are non-empty. If not, it throws an InvalidOperationException telling the caller to run SetDefaults. It then checks that the table, small table and warning sizes are above zero. A null or empty table style name is not an error. It simply means that part names no style, so the planning step skips it.

I considered making the constructor call SetDefaults instead. That changes what a fresh object holds for every existing caller, and the class comment explicitly promises the opposite, so it is out. I also considered a method per table block that builds a configured Table. That goes much further than fonts, and it would have to guess how the border and visibility flags are meant to combine, which the properties alone do not say. Styles are the part whose meaning is clear from the names.

Here is an example with defaults on a fresh document that has only the built-in styles. Today nothing happens, and any paragraph using "Table" depends on someone else having added it. With the new method, Normal gets Poppins. "Table" is created on Normal with Poppins 8, "TableSmall" likewise, and the warning style with Poppins 10 bold. The four table blocks all name "Table" with the same font, so the plan holds it once and applies it once.

A second example: SetDefaults runs, then CompressionGraphTableStyle is set to "Table" and SmallTableFontSize to 6. The plan already has "Table" at Poppins 8 from the config table. The graph table asks for Poppins 6 under the same name, so the method throws before the document is modified. If SmallTableFontSize had stayed 8, the request would match and pass, and both parts would share the style harmlessly. Calling the method without SetDefaults throws at the first check, because DocStyle is null.

Nothing existing changes behaviour. No property is renamed, SetDefaults assigns exactly the same values, and every getter that the view model copies from, such as CompressionGraphTableStyle and the colors, returns what it returns today. The additions are the method, the constant, the private helpers and a using for System.Collections.Generic. I also update the file header, the DocStyle summary and two comments inside SetDefaults so they say where those names and fonts end up. The summaries on the font properties get the same treatment.

A test should pin down several things. After SetDefaults on a fresh document, "Table", "TableSmall" and the warning style exist with the expected font names and sizes, and Normal's font name is set. A pre-existing "Table" style keeps formatting the method does not own. A graph style that collides with the table style at a different size throws, and no style was created. Matching fonts under one name are accepted. An object without SetDefaults is rejected. Running the method twice is idempotent, since the second run only finds and updates existing styles.

@@ -5,8 +5,11 @@
  * useful, or the numbers stay zero, strings null and flags false. The properties are grouped by
  * report part: document, header, footer, watermark and one block each for the configuration, event
  * summary, event information, compression summary and compression graph tables.
+ * DefineStyles carries the configured fonts into the styles those blocks name, so a MigraDoc
+ * document can be prepared from one configured set instead of copying fonts by hand.
  */
 using System;
+using System.Collections.Generic;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
 using OxyPlot;
@@ -39,17 +42,31 @@
 
         /// <summary>
         /// Names a style to look up in the document. The default "Normal" is MigraDoc's built-in
-        /// base paragraph style.
+        /// base paragraph style. DefineStyles creates it on top of "Normal" if the document lacks
+        /// it, gives it DocFontName and bases every other style it creates on it.
         /// </summary>
         public string DocStyle { get; set; }
 
         public string DocFontName { get; set; }
 
+        /// <summary>
+        /// DefineStyles gives this font and TableFontSize to the config, event summary, event
+        /// information and compression summary table styles.
+        /// </summary>
         public string TableFontName { get; set; }
         public int TableFontSize { get; set; }
 
+        /// <summary>
+        /// DefineStyles gives this font and SmallTableFontSize to the compression graph table style.
+        /// </summary>
         public string SmallTableFontName { get; set; }
         public int SmallTableFontSize { get; set; }
+
+        /// <summary>
+        /// Name of the style DefineStyles creates for warnings, using WarningFontName,
+        /// WarningFontSize and WarningBold. A constant, so stored property sets keep their shape.
+        /// </summary>
+        public const string WarningStyleName = "Warning";
 
         public string WarningFontName { get; set; }
         public int WarningFontSize { get; set; }
@@ -225,7 +242,8 @@
 
             DocStyle = "Normal";
             // All text defaults to the Poppins font, so that font must be available when the
-            // document is rendered.
+            // document is rendered. DefineStyles copies these names and sizes into the document
+            // styles.
             DocFontName = "Poppins";
             TableFontName = "Poppins";
             TableFontSize = 8;
@@ -337,7 +355,8 @@
             CompressionSummaryTableDefaultAlignment = ParagraphAlignment.Left;
 
             // This is the only table block that defaults to the "TableSmall" style. The others use
-            // "Table".
+            // "Table". DefineStyles gives "TableSmall" the small table font and "Table" the
+            // regular one.
             CompressionGraphTableStyle = "TableSmall";
             CompressionGraphTableBordersColor = new Color(0, 0, 0);
             CompressionGraphTableBordersWidth = 0.25;
@@ -353,5 +372,132 @@
 
 
        }
+
+        /// <summary>
+        /// Makes sure the document holds every style these properties name and gives each the
+        /// configured font. DocStyle gets DocFontName; the config, event summary, event information
+        /// and compression summary table styles get TableFontName and TableFontSize; the
+        /// compression graph table style gets SmallTableFontName and SmallTableFontSize; and the
+        /// WarningStyleName style gets the warning font, size and weight. Missing styles are
+        /// created on top of DocStyle, existing ones are updated in place, and their other
+        /// formatting is left alone. If one style name is claimed with different fonts, an
+        /// InvalidOperationException is thrown before any style is changed.
+        /// </summary>
+        public void DefineStyles(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (string.IsNullOrEmpty(DocStyle) || string.IsNullOrEmpty(DocFontName) ||
+                string.IsNullOrEmpty(TableFontName) || string.IsNullOrEmpty(SmallTableFontName) ||
+                string.IsNullOrEmpty(WarningFontName))
+            {
+                throw new InvalidOperationException(
+                    "Style and font names are not set. Call SetDefaults before DefineStyles.");
+            }
+
+            if (TableFontSize <= 0 || SmallTableFontSize <= 0 || WarningFontSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Table and warning font sizes must be greater than zero.");
+            }
+
+            StyleFont docFont = new StyleFont { BaseStyle = StyleNames.Normal, FontName = DocFontName };
+            StyleFont tableFont = new StyleFont
+            {
+                BaseStyle = DocStyle, FontName = TableFontName, FontSize = TableFontSize
+            };
+            StyleFont smallTableFont = new StyleFont
+            {
+                BaseStyle = DocStyle, FontName = SmallTableFontName, FontSize = SmallTableFontSize
+            };
+            StyleFont warningFont = new StyleFont
+            {
+                BaseStyle = DocStyle, FontName = WarningFontName, FontSize = WarningFontSize,
+                Bold = WarningBold
+            };
+
+            // The whole plan is built first, so a conflict leaves the document untouched.
+            Dictionary<string, StyleFont> plan =
+                new Dictionary<string, StyleFont>(StringComparer.OrdinalIgnoreCase);
+            PlanStyle(plan, DocStyle, docFont);
+            PlanStyle(plan, ConfigTableStyle, tableFont);
+            PlanStyle(plan, EventSummaryTableStyle, tableFont);
+            PlanStyle(plan, EventInfoTableStyle, tableFont);
+            PlanStyle(plan, CompressionSummaryTableStyle, tableFont);
+            PlanStyle(plan, CompressionGraphTableStyle, smallTableFont);
+            PlanStyle(plan, WarningStyleName, warningFont);
+
+            // The document style goes first, because the other new styles are based on it.
+            ApplyStyleFont(document, DocStyle, docFont);
+            foreach (KeyValuePair<string, StyleFont> entry in plan)
+            {
+                if (entry.Value != docFont)
+                {
+                    ApplyStyleFont(document, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void PlanStyle(Dictionary<string, StyleFont> plan, string styleName,
+            StyleFont font)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return;
+            }
+
+            StyleFont planned;
+            if (plan.TryGetValue(styleName, out planned))
+            {
+                if (!planned.SameFontAs(font))
+                {
+                    throw new InvalidOperationException("The style \"" + styleName +
+                        "\" is named by report parts that need different fonts.");
+                }
+                return;
+            }
+
+            plan.Add(styleName, font);
+        }
+
+        private static void ApplyStyleFont(Document document, string styleName, StyleFont font)
+        {
+            Style style = document.Styles[styleName];
+            if (style == null)
+            {
+                style = document.Styles.AddStyle(styleName, font.BaseStyle);
+            }
+
+            style.Font.Name = font.FontName;
+            if (font.FontSize > 0)
+            {
+                style.Font.Size = font.FontSize;
+            }
+            if (font.Bold.HasValue)
+            {
+                style.Font.Bold = font.Bold.Value;
+            }
+        }
+
+        /// <summary>
+        /// One planned style: the style to base it on if it must be created, and its font. A size
+        /// of 0 or a null Bold leaves that part of an existing style as it is.
+        /// </summary>
+        private sealed class StyleFont
+        {
+            public string BaseStyle { get; set; }
+            public string FontName { get; set; }
+            public int FontSize { get; set; }
+            public bool? Bold { get; set; }
+
+            public bool SameFontAs(StyleFont other)
+            {
+                return FontName == other.FontName && FontSize == other.FontSize &&
+                    Bold == other.Bold;
+            }
+        }
     }
 }
